XML decoding of a BOOLEAN only accepts "true" and "false". XML Schema's boolean type also allows "1" and "0", and documents from schema-aware XML tools often use them. Those inputs are rejected today. The XML path should accept them, and XER should stay strict.

Today DecodeXML is a plain pass-through to DecodeXER. DecodeXER trims the text and compares it ordinally against "true" and "false". Anything else throws Asn1Exception with "Invalid BOOLEAN value". That is correct for XER, where X.693 only knows the true/false forms. The XML encoding, though, follows XML Schema, and xsd:boolean's lexical space is "true", "false", "1" and "0". A document that is valid against the schema, for example with an attribute ok="1", cannot be decoded into an Asn1Boolean at present.

I could widen DecodeXER itself. That would loosen the XER decoder for no reason, and the existing expectation that DecodeXER rejects "TRUE" suggests it is meant to stay strict. So I keep DecodeXER untouched. DecodeXML will check for the two numeric forms first and hand everything else to DecodeXER. This keeps one place that knows the textual forms and the error message, and XML only adds the two extra literals.

Trimming matters: DecodeXER trims, so the numeric check has to trim as well. I trim into a separate local and pass the original buffer on, so DecodeXER's behaviour on the fallback path is exactly what it is now. A null buffer still fails at Trim, as it already does inside DecodeXER. Uppercase forms like "TRUE" still throw from the XML path as well, because they fall through to DecodeXER. Attribute values written by EncodeAttribute and elements written by the XML encoder are always "true"/"false", so round trips are unaffected. The class summary says BOOLEAN is "true" or "false" in XML; I extend it to mention the numeric forms on input.

As examples, DecodeXML(" 1 ", null) currently throws "Invalid BOOLEAN value" and will set mValue to true. DecodeXML("0", null) will set it to false. DecodeXML("true", null) gives true both before and after. A test should pin these down, plus that DecodeXER("1", null) still throws and DecodeXML("TRUE", null) still throws.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A BOOLEAN is one bit in PER, one content octet in BER, and "true" or "false" in XER and XML.
+	/// XML decoding also accepts the XML Schema forms "1" and "0"; XER decoding does not.
 	/// </summary>
 	[System.Serializable]
 	public class Asn1Boolean : Asn1Type
@@ -110,7 +111,21 @@
 		/// </param>
 		public override void DecodeXML(System.String buffer, String attrs)
 		{
-			DecodeXER(buffer, attrs);
+			// XML Schema's boolean type also allows "1" and "0". XER does not, so only this path
+			// accepts them; everything else is left to DecodeXER.
+			String trimmed = buffer.Trim();
+			if (String.CompareOrdinal(trimmed, "1") == 0)
+			{
+				mValue = true;
+			}
+			else if (String.CompareOrdinal(trimmed, "0") == 0)
+			{
+				mValue = false;
+			}
+			else
+			{
+				DecodeXER(buffer, attrs);
+			}
 		}
 
 		/// <summary>
